The date table that the DataSet builder adds always holds one date, written into both of its columns. A report that covers a period cannot show where that period ends. Callers should be able to give a start date and an end date, with the end date in the second column. Callers that pass a single date must get exactly the output they get today.

Today the builder takes a query fragment and a single `DateTime` in its constructor and stores the date in `dt`. At the end of `BuildDataSet` it builds a one-row table with two columns. Both cells get `string.Format(StringTable.bju(-3976438), System.Convert.ToDateTime(this.dt))`, so the second column repeats the first, as the comment above that line says. There is only one date field, so the second column can hold nothing else. A report over a date range has nowhere to get its end date from this data set.

I want to keep the existing two-argument constructor exactly as it is, because the export dialog builds the object with a source and `this.reportDate` and depends on the current output. So I add a second field, `dtEnd`, which the existing constructor sets to the same date. I also add a three-argument overload that chains to the existing constructor and then sets the end date. The second cell then formats `dtEnd` instead of `dt`. I considered adding an optional parameter to the current constructor instead. I prefer a separate overload because it leaves the existing signature alone for anything already compiled against it. I also keep the single shared format string, so both cells are formatted the same way and only the value differs.

The one edge case is a caller who passes the dates in the wrong order. Throwing would need a new message, and the file takes its texts from `StringTable`. I don't want to invent an entry there. Instead the overload swaps the two dates when the end comes before the start, so the first column always holds the earlier date. Equal dates are not swapped and give the same row as the single-date constructor. Nothing else in `BuildDataSet` changes: the clearing of relations and tables, the two queries, the message box on a failed add, and returning the shared `dSet` instance all stay the same. I also need to update the header comment that says the table "holds the date", and the inline comment that says both columns hold `dt`.

For example, `new DataSetBuilder3(source, 1 March 2024)` gives both cells the format applied to 1 March 2024, now and after the change, because `dtEnd` equals `dt`. `new DataSetBuilder3(source, 1 March 2024, 31 March 2024)` gives 1 March in the first cell and 31 March in the second. Passing 31 March then 1 March gives that same row because of the swap.

A test should check three things. First, the two-argument constructor still produces identical strings in both columns. Second, the three-argument constructor puts the end date only in the second column. Third, reversed arguments give the same row as ordered ones. The date table is built without touching the database, but `BuildDataSet` runs the queries first. A test would probably need a reachable `SettingsStore.Current`, or would have to inspect the data set after those calls.

@@ -2,7 +2,7 @@
  * Builds a DataSet from a caller-supplied query fragment and a date. BuildDataSet empties both
  * DataSet fields, wraps the fragment in fixed StringTable text and runs it through the shared
  * QueryExecutor. It then runs a second, fixed statement and adds a one-row table that holds the
- * date. The same dSet instance is reused on every call.
+ * date, or the start and end of a date range. The same dSet instance is reused on every call.
  */
 using System;
 using System.Data;
@@ -26,12 +26,30 @@
 
     private DateTime dt = System.DateTime.Now;
 
+    private DateTime dtEnd = System.DateTime.Now;
+
     public DataSetBuilder3(string sorgu, DateTime date)
     {
         this.dbMngr = SettingsStore.Current;
         this.dtTable = new QueryExecutor(SettingsStore.Current);
         this.strSorgu = sorgu;
         this.dt = date;
+        this.dtEnd = date;
+    }
+
+    public DataSetBuilder3(string sorgu, DateTime startDate, DateTime endDate)
+        : this(sorgu, startDate)
+    {
+        // A reversed range is swapped so the first column always holds the earlier date.
+        if (endDate < startDate)
+        {
+            this.dt = endDate;
+            this.dtEnd = startDate;
+        }
+        else
+        {
+            this.dtEnd = endDate;
+        }
     }
 
     public System.Data.DataSet BuildDataSet()
@@ -72,8 +90,9 @@
         dataTable3.Columns.Add(StringTable.bju(-3976421));
         DataRow dataRow = dataTable3.NewRow();
         dataRow[StringTable.bju(-3976407)] = string.Format(StringTable.bju(-3976438), System.Convert.ToDateTime(this.dt));
-        // Both columns hold the same formatted dt value.
-        dataRow[StringTable.bju(-3976421)] = string.Format(StringTable.bju(-3976438), System.Convert.ToDateTime(this.dt));
+        // The second column holds the end of the range; with a single date it matches the first
+        // column.
+        dataRow[StringTable.bju(-3976421)] = string.Format(StringTable.bju(-3976438), System.Convert.ToDateTime(this.dtEnd));
         dataTable3.Rows.Add(dataRow);
         this.dSet.Tables.Add(dataTable3);
         // The field itself is returned, so a later call clears data that earlier callers still
